When someone joins or leaves a settlement, the Twitch side keeps showing the old population until some unrelated election or settlement event triggers a resend. Citizenship changes should reach the settlement data straight away. In the other direction, every single user or Twitch vote re-renders and resends the completion actions of all active elections, although a vote only moves tallies. Votes and citizenship changes should refresh the settlement data alone. Election starts, finishes, choice and provision changes, settlement creation or removal, and forced sends must keep delivering both datasets, with the same contents and order.

The listener feeds two datasets to the plugin, one of settlements with their elections nested inside and one flat list of completion actions. Today a single method, SendLatestData, builds both in one nested loop and queues both at the end. Every handler therefore has two options: call it and pay for everything, or skip it and send nothing. The two complaints in the task are the two sides of that choice.

The citizenship handlers take the second option. OnCitizenshipChanged only calls SyncSettlementTwitchAssociations, and its comment admits that the population in the dataset changes on the next SendLatestData. OnLeftCitizenship only drops associations and says outright that no dataset is resent. Yet the settlement entry carries a Population, so a citizenship change is exactly the event that makes that number wrong.

Take a settlement with four citizens whose last queued entry says Population 4. A fifth user joins. Under the present lines that user is associated with the settlement and nothing is queued, so Twitch goes on showing 4 until an election or registrar event happens to come along. On a quiet server that may take a long while. Under the new lines the same event syncs the association and then queues a settlement list built from the current citizens, which gives 5.

The vote handlers take the first option. OnUserVoted and OnTwitchVoted both go through SendLatestData, which for every action of every election calls Description, and for the matching kinds also GetPropertyTables, ToStringTable, FullDescribe and ToHTML. None of that text depends on who voted for what. Votes are probably also the most frequent event here, particularly those arriving from Twitch chat.

Suppose two active elections carry three and two completion actions. One vote today renders all five entries and queues the action list again, presumably identical to the last one. With the new lines the vote queues the settlement list with the updated tally, and the five entries are not touched. The action list already held by the plugin still matches, because its entries are tied to elections by ElectionId and not to any vote.

The simplest fix for the population would be to call SendLatestData from the two citizenship handlers. I decide against it for two reasons. It would spread the needless rendering to yet another event, and it would break the leave path in a subtle way: SendLatestData also syncs associations for every settlement. If the leave event is raised before the user is out of the citizen list, which I cannot rule out from the handler, the sync would immediately restore the association that RemoveUserSettlementAssociation has just dropped.

So I separate three concerns that are now interleaved: syncing associations, building settlements, and building actions. BuildSettlements and BuildCivicActions only read state and return lists. Syncing all settlements becomes its own small method, called by the paths that sync today. SendLatestSettlements queues the settlement list and nothing more, which makes it safe to call right after associations have been removed.

I keep the association sync on votes. A vote does not change citizenship, so it is tempting to drop it, but today each vote does repair missing associations as a side effect, and nobody asks for that to go away. SendLatestVotes therefore syncs first and then sends the settlements. The cost is a membership check per citizen, small next to rendering tables.

SendLatestData keeps its name, its role and its queue order, settlements first and actions second. It builds both lists before queueing either, as the present code does, so an exception while rendering an action still leaves both datasets unqueued instead of only one. Both are still queued when empty, so that removing the last settlement clears the Twitch side.

Splitting the loop means the full path walks the active elections twice. The order of the action list stays settlement by settlement, election by election, action by action, since the second walk uses the same registrar and the same AllActive call. The walk itself is cheap. If an election ended between the two walks the lists could briefly disagree, but the finish event sends both again, so this settles by itself.

The current action block sits after the process check, so elections without a process contribute no actions. The separate builder has to repeat that condition, otherwise actions would turn up with an ElectionId that no settlement entry contains. It skips them silently, because the settlement builder already writes the warning and a second line per election would be noise. One visible consequence is that this warning can now also appear on a citizenship change, since the settlement list is built there too.

Leaving may raise both citizenship events, in which case the settlement list is built twice. I accept that. If the leave event comes before the citizen count is updated, its send still carries the old number and the general change event then corrects it; if only the leave event comes, its own send is the one that matters. Since datasets are queued under a name, a later one probably replaces an earlier one, but that is worth confirming in the plugin, as is the assumption that it accepts one dataset without the other.

The comments need care, because several state the old behaviour as fact. The opening comment says that most handlers rebuild everything and that citizenship events only touch associations; the summary above the finish handler counts votes among the full resends; and both citizenship summaries say that no dataset goes out. Each of these would be false afterwards, so they change together with the code.

A test should pin down which dataset names are queued per event. A user vote and a Twitch vote each queue only GameServerSettlementV1, a citizenship change queues the same with the new Population, and a finished election or a forced send queues both names in the present order. A leave must end with the association gone even when the user is still in the citizen list at that moment. Finally, an election without a process should yield neither a settlement entry nor any action.

@@ -2,10 +2,11 @@
  * Collects civic state (each registered settlement, its active elections with vote tallies, and
  * the actions those elections perform when they complete) and hands it to the Twitch plugin as two
  * datasets. Initialize subscribes handlers to election, citizenship and settlement registrar
- * events, and Shutdown removes the same set. Most handlers rebuild the full snapshot through
- * SendLatestData rather than sending a change. Citizenship events instead keep the plugin's
- * user-to-settlement associations in step, and StreamerConnected does the same for a user who has
- * just connected.
+ * events, and Shutdown removes the same set. Events that can affect both datasets rebuild the full
+ * snapshot through SendLatestData rather than sending a change. Votes and citizenship events only
+ * affect the settlement dataset, so they rebuild and queue that one alone. Citizenship events also
+ * keep the plugin's user-to-settlement associations in step, and StreamerConnected does the same
+ * for a user who has just connected.
  */
 using Eco.Core.Systems;
 using Eco.Gameplay.Civics;
@@ -94,36 +95,44 @@
         private void OnElectionStarted(Election election) => SendLatestData();
 
         /// <summary>
-        /// Every election lifecycle and vote event resends the whole civics snapshot, not just the
-        /// election that changed.
+        /// Every election lifecycle event, and every change to choices or provisions, resends the
+        /// whole civics snapshot, not just the election that changed.
         /// </summary>
         private void OnElectionFinished(Election election) => SendLatestData();
 
         private void OnElectionChoicesChanged(Election election) => SendLatestData();
 
-        private void OnUserVoted(UserRunoffVote vote) => SendLatestData();
-
-        private void OnTwitchVoted(TwitchVote vote) => SendLatestData();
+        /// <summary>
+        /// A vote only moves tallies, which live in the settlement dataset. The completion actions
+        /// are not rendered again for it.
+        /// </summary>
+        private void OnUserVoted(UserRunoffVote vote) => SendLatestVotes();
+
+        private void OnTwitchVoted(TwitchVote vote) => SendLatestVotes();
 
         private void OnElectionProvisionsChanged(Election election) => SendLatestData();
 
         /// <summary>
         /// Passes the whole set of departing users to the plugin to drop their associations with
-        /// this settlement. No dataset is resent here.
+        /// this settlement, then resends the settlement dataset for its new population.
         /// </summary>
         private void OnLeftCitizenship(HashSet<User> set, Settlement settlement)
         {
             twitchPlugin.RemoveUserSettlementAssociation(settlement, set);
-        }
-
-        /// <summary>
-        /// Only associations are updated here. The settlement's population in the dataset changes
-        /// on the next SendLatestData.
+            // Must not sync associations here. A departing user who is still listed as a citizen
+            // would be associated again.
+            SendLatestSettlements();
+        }
+
+        /// <summary>
+        /// Updates the associations of this settlement, then resends the settlement dataset so
+        /// that its population is current.
         /// </summary>
         private void OnCitizenshipChanged(Settlement settlement)
         {
             // Sync settlement citizenship.
             SyncSettlementTwitchAssociations(settlement);
+            SendLatestSettlements();
         }
 
         /// <summary>
@@ -158,15 +167,56 @@
         }
 
         /// <summary>
+        /// Syncs associations for every settlement, then rebuilds both datasets and queues them
+        /// under their class names.
+        /// </summary>
+        private void SendLatestData()
+        {
+            SyncAllSettlementTwitchAssociations();
+
+            // Both lists are built before either is queued, so a failure while building never
+            // leaves only one of them updated.
+            var settlements = BuildSettlements();
+            var civicActions = BuildCivicActions();
+            // Both datasets are queued even when empty. After the last settlement is removed, the
+            // plugin therefore receives an empty list rather than nothing.
+            twitchPlugin.QueueDatasetForUpdate(nameof(GameServerSettlementV1), settlements);
+            twitchPlugin.QueueDatasetForUpdate(nameof(GameServerCivicActionV1), civicActions);
+        }
+
+        /// <summary>
+        /// Syncs associations like SendLatestData, but resends only the dataset that holds the
+        /// vote tallies.
+        /// </summary>
+        private void SendLatestVotes()
+        {
+            SyncAllSettlementTwitchAssociations();
+            SendLatestSettlements();
+        }
+
+        /// <summary>
+        /// Rebuilds and queues the settlement dataset alone. Associations are left untouched.
+        /// </summary>
+        private void SendLatestSettlements()
+        {
+            twitchPlugin.QueueDatasetForUpdate(nameof(GameServerSettlementV1), BuildSettlements());
+        }
+
+        private void SyncAllSettlementTwitchAssociations()
+        {
+            foreach (var settlement in Registrars.Get<Settlement>())
+            {
+                SyncSettlementTwitchAssociations(settlement);
+            }
+        }
+
+        /// <summary>
         /// Builds one settlement entry per registered settlement with its active elections nested
-        /// inside. It also builds one flat list of completion actions across all elections, tied
-        /// back to them by ElectionId. The two lists are queued under their class names. As a side
-        /// effect, associations are synced for every settlement.
-        /// </summary>
-        private void SendLatestData()
+        /// inside.
+        /// </summary>
+        private List<TwitchDataset> BuildSettlements()
         {
             var settlements = Registrars.Get<Settlement>();
-            var actionsOnComplete = new List<GameServerCivicActionV1>();
             var settlementsList = new List<GameServerSettlementV1>();
             // Shared by reference across every GetTwitchVotes call in every election. This method
             // does not read its final value.
@@ -181,8 +231,6 @@
                     Creator = settlement.Creator?.Id ?? 0,
                     Population = settlement.Citizenship.AllCitizens.Count
                 };
-
-                SyncSettlementTwitchAssociations(settlement);
 
                 var elections = CivicsUtils.AllActive<Election>(settlement, false);
 
@@ -258,7 +306,34 @@
                         EndDateTime = election.EndDateTime.ToUniversalTime()
                     };
 
-                    /* CIVIC ACTIONS ON COMPLETE */
+                    // Reached only for elections that passed the process check above.
+                    settlementObject.Elections.Add(gameServerElection);
+                }
+
+                settlementsList.Add(settlementObject);
+            }
+
+            // Cast to the TwitchDataset base type that QueueDatasetForUpdate accepts.
+            return settlementsList.Cast<TwitchDataset>().ToList();
+        }
+
+        /// <summary>
+        /// Builds one flat list of completion actions across all active elections, tied back to
+        /// them by ElectionId.
+        /// </summary>
+        private List<TwitchDataset> BuildCivicActions()
+        {
+            var actionsOnComplete = new List<GameServerCivicActionV1>();
+            foreach (var settlement in Registrars.Get<Settlement>())
+            {
+                foreach (var election in CivicsUtils.AllActive<Election>(settlement, false))
+                {
+                    // BuildSettlements leaves out an election without a process and logs the
+                    // warning, so its actions would refer to an election that was never sent.
+                    if (election.Process == null)
+                    {
+                        continue;
+                    }
 
                     foreach (var actionOnComplete in election.ActionsOnComplete)
                     {
@@ -273,22 +348,10 @@
                             ActionOnCompleteFullDescription = (actionOnComplete as IFullDescribable)?.FullDescribe().ToHTML()
                         });
                     }
-
-                    // Reached only for elections that passed the process check above.
-                    settlementObject.Elections.Add(gameServerElection);
                 }
-
-                settlementsList.Add(settlementObject);
-            }
-
-            // Both lists are cast to the TwitchDataset base type that QueueDatasetForUpdate
-            // accepts.
-            List<TwitchDataset> serializedSettlements = settlementsList.Cast<TwitchDataset>().ToList();
-            List<TwitchDataset> serializedCivicActions = actionsOnComplete.Cast<TwitchDataset>().ToList();
-            // Both datasets are queued even when empty. After the last settlement is removed, the
-            // plugin therefore receives an empty list rather than nothing.
-            twitchPlugin.QueueDatasetForUpdate(nameof(GameServerSettlementV1), serializedSettlements);
-            twitchPlugin.QueueDatasetForUpdate(nameof(GameServerCivicActionV1), serializedCivicActions);
+            }
+
+            return actionsOnComplete.Cast<TwitchDataset>().ToList();
         }
 
         /// <summary>
